In the army selection dialog, the highlight jumps back to the current deck whenever the list is rebuilt while open, so an army the player has just picked is lost and the load button loads the wrong one. If the current deck's slot is empty, nothing is highlighted and the button fails.

Keep the player's pick through a rebuild, unless the current deck has changed meanwhile or the picked slot is now empty. Otherwise highlight the current deck, or the first saved army if that slot is empty. Each opening should start afresh. With no saved armies, the load button should do nothing.

Refresh does two jobs at once: it rebuilds the items and it decides which one is highlighted. The second decision rests only on Player.instance.selectedDeck, because the loop calls Select on the item whose index equals currentDeck and on no other. Whatever the player clicked before the rebuild plays no part. That is harmless when Show opens the dialog, but HotkeyManager also calls Refresh while the dialog is active, and then the click is silently thrown away.

Take four filled slots, 0 to 3, with selectedDeck at 1. The player clicks the item for slot 3, so selectedItem becomes that item. A Refresh arrives, the items are built again, and i == currentDeck holds only for i = 1, so slot 1 is highlighted. SelectArmyButton then passes 1 to LoadDeck rather than 3. With the new logic the pick of 3 is remembered as a slot number, selectedDeck is still 1 as at the last build, and slot 3 is highlighted again, so the button loads 3.

The second weakness shows when the current slot is empty. Say only slots 0 and 4 hold armies and selectedDeck is 2. The loop skips slot 2 because it is null, so Select is never called. On a first opening selectedItem is still null, and SelectArmyButton fails on selectedItem.deckID. Falling back to the first filled slot highlights 0, and the button has a definite, visible army to load.

There is a related trap in the old reference. Neither Refresh nor Close clears selectedItem when it clears the list. ClearItems probably destroys the item objects, and Unity's Destroy takes effect only at the end of the frame, so a rebuild that selects nothing could still find the previous item truthy and scroll to something no longer in the list. I therefore want clearing the list and forgetting the item to be one operation, used in both places. The pick has to live outside the item for the same reason, as a plain slot number.

The simplest idea is to save selectedItem.deckID at the top of Refresh and select that slot again. It is too blunt. A hotkey that refreshes the dialog has probably just changed a deck slot or the current deck, and if the current deck moves from 1 to 2, the highlight moves to 2 today. Players would reasonably expect that to continue. So I also remember the selectedDeck value from the last build and drop the pick whenever it differs. Passing a flag into Refresh would instead push the decision onto callers that only know the list is out of date.

Which selections count as picks needs care, because Select reports through ArmySelected whether the player or the loop calls it. If an automatic highlight were recorded as a pick, the fallback would become sticky: with slot 2 current but empty, slot 0 is highlighted, and if slot 2 is filled later while selectedDeck stays 2, the highlight would remain on 0. Today it would go to 2. I keep the earlier pick around the automatic Select call and restore it afterwards, so only selections made outside a rebuild are remembered.

ArmySelected records the pick before its check for a different item. Clicking the army that is already highlighted is still a choice, even though no visual change is needed. After the fallback has highlighted slot 0, a player who clicks slot 0 has chosen it, and filling the empty current slot later should not override that. The existing Unselect handling stays as it is, and since selectedItem is cleared with the list, a rebuilt item no longer causes Unselect to run on its predecessor.

A picked slot can also be emptied between builds. I treat that like having no pick: the choice falls to the current deck if its slot is filled, then to the first filled slot. The occupancy check has to test bounds as well as null, because the pick starts at minus one and I would rather not assume that selectedDeck always lies inside deckSlots. When every slot is empty the chosen slot is minus one, no index in the loop matches it, and the list scrolls to its beginning.

That last case is the only one where an open, freshly built list has no selected item, so SelectArmyButton returns early there instead of failing. The same check covers a press after Close has cleared the list. I considered closing the dialog in that situation, but a button labelled for loading an army that closes an empty list looks like success. Leaving everything untouched is the plainer outcome, and no load or notice takes place.

Show needs one extra step: it discards the pick before it refreshes. Without that, highlighting slot 3, closing without loading and opening again would return to slot 3, whereas an opening today starts on the current deck. Close can leave the pick alone since the next Show resets it. The signatures of Show, Refresh, SelectArmyButton and ArmySelected do not change, so selecting an item and then pressing the button, as the scene tests do, still loads that item's deckID.

Tests should pin the transitions rather than only the first build. Pick slot 3 with 1 current and refresh, expecting 3; change the current deck to 2 and refresh, expecting 2; empty a picked slot and expect the current deck. Leave the current slot empty and expect the first filled one, then fill it and expect the highlight to move there when the player has clicked nothing. Finally, reopen after an unloaded pick and expect the current deck, and press the button with no armies at all, expecting no load and no exception.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's saved armies so one can be loaded. Refresh builds an item for each non-null
- * deck slot and selects the current one. SelectDeckItem.Select reports back through ArmySelected,
- * which keeps a single item highlighted. SelectArmyButton loads the chosen deck, shows a notice
- * and refreshes any open screens that show the army.
+ * deck slot and highlights the army picked since the dialog was opened, else the current deck,
+ * else the first saved army. The pick is dropped when the current deck changes.
+ * SelectDeckItem.Select reports back through ArmySelected, which keeps a single item highlighted
+ * and remembers the pick. SelectArmyButton loads the chosen deck, shows a notice and refreshes
+ * any open screens that show the army.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 	public ItemListManager itemList;
 	public SelectDeckItem deckItemPrefab;
 	private SelectDeckItem selectedItem;
+	private const int NoDeck = -1;
+	// Slot the player picked since the dialog was opened. It is kept apart from selectedItem
+	// because Refresh replaces every item.
+	private int pickedDeck = NoDeck;
+	// The player's current deck when the list was last built.
+	private int lastCurrentDeck = NoDeck;
 	public CanvasGroup notifierPrefab;
 
 	public void Show ()
@@ -21,19 +29,55 @@
 		// This is set before Refresh because items call back through this static instance when
 		// they are selected.
 		instance = this;
+		// Each opening starts from the current deck, not from a pick made earlier.
+		pickedDeck = NoDeck;
 		GetComponent<PanelHideShow>().ShowAll();
 		Refresh();
 	}
 
+	private bool HasDeck (int slot)
+	{
+		return slot >= 0 && slot < Player.instance.deckSlots.Count && Player.instance.deckSlots[slot] != null;
+	}
+
+	// Returns the slot to highlight in a newly built list, or NoDeck if there are no saved armies.
+	private int ChooseDeckToHighlight ()
+	{
+		int currentDeck = Player.instance.selectedDeck;
+		if(currentDeck != lastCurrentDeck || !HasDeck(pickedDeck))
+		{
+			pickedDeck = NoDeck;
+		}
+		lastCurrentDeck = currentDeck;
+
+		if(pickedDeck != NoDeck)
+			return pickedDeck;
+		if(HasDeck(currentDeck))
+			return currentDeck;
+		for(int i=0; i<Player.instance.deckSlots.Count; ++i)
+		{
+			if(HasDeck(i))
+				return i;
+		}
+		return NoDeck;
+	}
+
+	// The selected item goes away with the list, so the reference is dropped at the same time.
+	private void ClearList ()
+	{
+		itemList.ClearItems();
+		selectedItem = null;
+	}
+
 	public void Refresh ()
 	{
-		itemList.ClearItems();
+		ClearList();
 		if(CameraController.instance)
 		{
 			// Camera controls stay off while the list is open and are turned back on in Close.
 			CameraController.instance.controlsEnabled = false;
 		}
-		int currentDeck = Player.instance.selectedDeck;
+		int deckToHighlight = ChooseDeckToHighlight();
 		for(int i=0; i<Player.instance.deckSlots.Count; ++i)
 		{
 			if(Player.instance.deckSlots[i] != null)
@@ -41,9 +85,13 @@
 				var deckItem = Instantiate(deckItemPrefab);
 				deckItem.Configure(i+1, Player.instance.deckSlots[i], Player.instance.heroSlots[i], i);
 				itemList.AddItem(deckItem.gameObject, 0, 0);
-				if(i == currentDeck)
+				if(i == deckToHighlight)
 				{
+					// Select reports to ArmySelected just as a click does, so the player's own
+					// pick is put back afterwards.
+					int playerPick = pickedDeck;
 					deckItem.Select();
+					pickedDeck = playerPick;
 				}
 			}
 		}
@@ -61,12 +109,16 @@
 		{
 			CameraController.instance.controlsEnabled = true;
 		}
-		itemList.ClearItems();
+		ClearList();
 		GetComponent<PanelHideShow>().HideAll();
 	}
 
 	public void SelectArmyButton()
 	{
+		// Nothing is selected when there are no saved armies or the list is already closed.
+		if(!selectedItem)
+			return;
+
 		Player.instance.LoadDeck(selectedItem.deckID);
 
 		var notifier = Instantiate(notifierPrefab);
@@ -98,6 +150,8 @@
 
 	public void ArmySelected (SelectDeckItem selected)
 	{
+		// Choosing the item that is already highlighted counts as a pick too.
+		pickedDeck = selected.deckID;
 		if(selected != selectedItem)
 		{
 			if(selectedItem != null)
